Dragging an outline item fails badly, or without a word, when its surroundings are not what it expects. With no outline window open, a window without a drop area, or the "2D GUI" layer missing from the project, the drag throws a null reference or makes a clone the GUI never shows. A drop or drag handler that throws leaves the "Block Clone" object and the static drag state behind. Each problem should be reported once, with a message that names the item and the cause. The drag should then be refused or cancelled cleanly, and no clone should stay orphaned.

At the start of a drag, OnBeginDrag relies on several things with no checks at all. It reads OutLineWindowBase.current four times, copies its areaToDrag into _backgroundObject and parents the clone under the window's CachedTransform. It also puts the clone on LayerMask.NameToLayer("2D GUI"). If no outline window is current, the first access throws a NullReferenceException. By then the previous drag's cleanup may already have run. The exception names nothing about the item or the missing window.

The layer lookup fails in a quieter way. NameToLayer returns -1 when the layer is not defined, and assigning -1 to GameObject.layer is out of range. Unity probably rejects it with a generic layer error, and the clone stays on its default layer, where the GUI camera would not draw it. The user then drags something invisible. A missing areaToDrag is quieter still: CheckBoundary returns false whenever _backgroundObject is null. The clone never moves, the cursor turns to NoDrop, and nothing says why.

Both callbacks also leak state when they throw. OnEndDrag clears _isDragged and _isDragging and resets the cursor, and only then calls w.onDropItem(this). draggingTargetItem = null and Destroy(draggingObject) come after that call. So if the drop handler throws, the static draggingTargetItem still points at this item and the "Block Clone" stays parented under the window. It is only cleaned up when some later drag begins, or when this item is disabled. The onDragItem call at the end of OnBeginDrag has the same problem, and leaves a half-started drag.

I want to validate first, before any state changes. OnBeginDrag should read the window once into a local. It should refuse the drag when the window is null, when its areaToDrag is null, or when the layer lookup returns a negative index. Each refusal logs a warning that names the item and the exact cause, including the layer name, which becomes a constant so the lookup and the message cannot drift apart. These checks come before the previous drag is ended and before PickProcess. A refused drag therefore leaves the outline selection and any running drag as they were. After validation the code uses the local window and the layer index it already looked up.

A refused drag has to stay refused for the rest of the press. OnDrag calls OnBeginDrag whenever _isDragging is false, so a plain early return would repeat the check and log the warning on every mouse move. I add a private flag that is set on refusal and checked in OnDrag. OnUpdate clears it once the left button is no longer held. I use Input.GetMouseButton rather than GetMouseButtonUp here. If the item is disabled at the moment of release, the flag is still cleared on the first update after it is enabled again, instead of blocking the next drag with no message. OnDrag also has to skip SetDraggedPosition when the begin step did not leave _isDragging set.

I considered letting the drag go ahead without a drop area, since the current code tolerates that. But a drag that can never be dropped only hides the setup mistake, and the NoDrop cursor suggests the user did something wrong. So refusing it is the better choice. For the layer I also considered keeping the clone on its default layer. An invisible drag is worse than a refused one with a clear warning, so the layer check refuses too.

SetDraggedPosition has two weak spots of its own. It calls UICamera.currentCamera.ScreenToWorldPoint directly, and it reads OutLineWindowBase.current.onDragging on every move. The window may close during a drag, and the event camera may be missing. Either way the result is a NullReferenceException on every move of the drag. For the camera I return early and keep the clone where it is. The warning is logged only once per drag, guarded by a second flag that OnBeginDrag resets. The onDragging call becomes conditional on a non-null window. The boundary and cursor logic below it stays as it is.

For the callbacks I catch the exception, log an error naming the item and the handler, and pass the exception to Debug.LogException with the item as context. Unity would have logged the original stack trace anyway, so nothing is lost. In OnEndDrag the catch sits around both onDropItem and the TutorialHide assignment. As before, TutorialHide is set only when the handler returns normally. Execution then reaches the existing lines that clear draggingTargetItem and destroy the clone. I prefer catch over a bare finally. A finally would let the exception continue into the input event loop while this object is half torn down. With the catch, the failure is reported once, with context.

In OnBeginDrag, if onDragItem throws, I log it and call OnEndDrag(false). That destroys the clone, clears the statics and resets the cursor. I also set the refusal flag so the next mouse move does not start the failing drag again.

OnEndDrag gets one more case. The pointer may be inside the boundary at release, but no outline window is current any more. Today that throws on w.onDropItem. With the change it logs that the drop is discarded, skips the callback and still cleans up. The rule for when a drop fires is unchanged: valid must be true and CheckValid must see _inBoundary.

Take a project with no "2D GUI" layer. Today, pressing and dragging an item runs PickProcess and builds the clone. NameToLayer gives -1 and the layer assignment fails, and the clone follows the pointer on the wrong layer. With the change the same press logs once that the item cannot be dragged because the layer "2D GUI" is not defined. PickProcess is never called, no clone exists, and further moves in the same press do nothing until the button is released. In a second case the drop handler throws on release inside the area. Today draggingObject stays non-null and draggingTargetItem stays equal to the item. With the change both are cleared and the clone is destroyed, after one error log and the exception log.

Callers that use the static draggingObject while a drag is running, for example parenting a transform under draggingObject.transform, see the same object as before. The clone is created the same way, with the same scale-before-parenting order. Tests should check that a drag with no current window, no areaToDrag or no layer creates no clone and logs only once per press. They should check that a throwing onDropItem or onDragItem leaves draggingTargetItem and draggingObject null. A missing UICamera.currentCamera during a drag should log once and not throw.

@@ -13,6 +13,11 @@
     private GameObject _backgroundObject;
     private Vector3 _mousePosition;
     private bool _inBoundary;
+    // Set when a drag cannot start, so the reason is reported once per press instead of every frame.
+    private bool _dragRefused;
+    private bool _missingCameraReported;
+
+    private const string DragLayerName = "2D GUI";
 
     protected override void OnAwake()
     {
@@ -27,6 +32,11 @@
         if (_isDragging && Input.GetMouseButtonUp(0))
         {
             OnEndDrag();
+        }
+
+        if (_dragRefused && !Input.GetMouseButton(0))
+        {
+            _dragRefused = false;
         }
     }
 
@@ -68,26 +78,50 @@
 
         if (!IsEnabled) return;
 
+        if (_dragRefused) return;
+
         if (!_isDragging)
         {
             OnBeginDrag();
         }
+
+        if (!_isDragging) return;
         
         SetDraggedPosition();
     }
 
     protected void OnBeginDrag()
     {
+        // Everything the drag depends on is checked before any state changes.
+        var window = OutLineWindowBase.current;
+        if (window == null)
+        {
+            RefuseDrag("no outline window is open");
+            return;
+        }
+        if (window.areaToDrag == null)
+        {
+            RefuseDrag("the outline window has no drop area (areaToDrag is not set)");
+            return;
+        }
+        int dragLayer = LayerMask.NameToLayer(DragLayerName);
+        if (dragLayer < 0)
+        {
+            RefuseDrag("the layer \"" + DragLayerName + "\" is not defined in the project");
+            return;
+        }
+
         // Any drag still in progress ends without a drop first.
         if (draggingTargetItem != null)
         {
             draggingTargetItem.OnEndDrag(false);
         }
 
-        _backgroundObject = OutLineWindowBase.current.areaToDrag;
+        _backgroundObject = window.areaToDrag;
         itemsRootControl.PickProcess(this);
 
         _isDragging = true;
+        _missingCameraReported = false;
         // Starting inside means the cursor changes only once the pointer first leaves the area.
         _inBoundary = true;     //the cursor is the default one, as over the drop area
 
@@ -96,21 +130,52 @@
         // Set before parenting: Unity keeps world scale on reparenting, so the clone matches the
         // item's world size.
         draggingObject.transform.localScale = this.CachedTransform.lossyScale;
-        draggingObject.transform.parent = OutLineWindowBase.current.CachedTransform;
-        draggingObject.layer = LayerMask.NameToLayer("2D GUI");
+        draggingObject.transform.parent = window.CachedTransform;
+        draggingObject.layer = dragLayer;
         draggingTargetItem = this;
 
-        if (OutLineWindowBase.current.onDragItem != null)
-            OutLineWindowBase.current.onDragItem(this);
+        if (window.onDragItem != null)
+        {
+            try
+            {
+                window.onDragItem(this);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIDragListItem: the onDragItem handler failed for '" + name + "'; the drag is cancelled.", this);
+                Debug.LogException(e, this);
+                OnEndDrag(false);
+                _dragRefused = true;
+            }
+        }
+    }
+
+    private void RefuseDrag(string reason)
+    {
+        _dragRefused = true;
+        Debug.LogWarning("UIDragListItem: cannot drag '" + name + "' because " + reason + ".", this);
     }
 
     protected void SetDraggedPosition()
     {
+        var cam = UICamera.currentCamera;
+        if (cam == null)
+        {
+            // Without an event camera the pointer cannot be mapped; the clone keeps its last position.
+            if (!_missingCameraReported)
+            {
+                _missingCameraReported = true;
+                Debug.LogWarning("UIDragListItem: no UI camera is handling the current event, so '" + name + "' cannot follow the pointer.", this);
+            }
+            return;
+        }
+
         // Using the item's z keeps the world point on the item's plane.
-        _mousePosition = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, CachedTransform.position.z));
-
-        if (OutLineWindowBase.current.onDragging != null)
-            OutLineWindowBase.current.onDragging(_mousePosition);
+        _mousePosition = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, CachedTransform.position.z));
+
+        var window = OutLineWindowBase.current;
+        if (window != null && window.onDragging != null)
+            window.onDragging(_mousePosition);
 
         if (draggingObject != null)
         {
@@ -174,10 +239,23 @@
         if (valid && CheckValid())
         {
             var w = OutLineWindowBase.current;
-            if(w.onDropItem != null)
-            {
-                w.onDropItem(this);
-                w.TutorialHide = true;
+            if (w == null)
+            {
+                Debug.LogWarning("UIDragListItem: '" + name + "' was released over the drop area, but no outline window is open to receive it; the drop is discarded.", this);
+            }
+            else if(w.onDropItem != null)
+            {
+                // A failing handler must not keep the clone and the static drag state alive.
+                try
+                {
+                    w.onDropItem(this);
+                    w.TutorialHide = true;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("UIDragListItem: the onDropItem handler failed for '" + name + "'; the drag clone is still cleaned up.", this);
+                    Debug.LogException(e, this);
+                }
             }
         }
         draggingTargetItem = null;
